The check that runs before a cash sale reversal is posted should be easier to follow and should always give an answer. Today an automatic meal booking with no working days makes it throw a division error when the user may have several meals a day. It should be refused as a wrong cancellation quantity, including when the quantity is zero, unless the unit is "UnicaDiaria".

The check and the cancelling code also work out meals per day separately, and the cancelling code rounds uneven quantities down. Both should follow one rule, with uneven quantities refused. All other reversals should get the result they get now.

The reversal check does three jobs inside one loop: it sorts lines by Tipo, it tests the product's VAT and accounts, and it hands the booking to CanIntegarMarcacao. The booking part then carries a dense quantity condition. The separate method that adds the cancels, IntegarMarcacao, works out the same figure again with its own arithmetic. I want each rule to stand on its own and the quantity rule to exist once.

The defect that makes this more than tidying is in the quantity condition. For any unit other than "UnicaDiaria" it first refuses when DiasUteis.Count is greater than Quant. It then asks whether the two differ and, if so, whether the user lacks RefeicoesMultiplas or the division is not whole. That last part divides by DiasUteis.Count, and nothing before it rules out a count of zero.

Take a booking with no working days, Quant 5, and a user who has RefeicoesMultiplas. Zero is not greater than 5, so the first test lets it through. Zero differs from 5, the user test is false, and evaluation moves on to (Int32)line.Quant / 0. That is an integer division, so it throws DivideByZeroException. The operator gets an exception from a method whose whole purpose is to return an IntegracaoResult. The same booking for a user without multiple meals is refused properly, because the condition short-circuits before dividing.

There is a quieter oddity beside it. With no working days and Quant 0, neither test fires and the line passes, although there is no day on which anything could be cancelled. I treat that as the same case: outside "UnicaDiaria", no working days means no valid per-day quantity. This one result goes from accepted to refused, so the task has to say so.

The second weakness is the disagreement between checking and cancelling. IntegarMarcacao truncates: with Quant 12 over 5 days it takes 2 a day, adds cancels for 10 and says nothing about the other 2. With Quant 4 over 5 days it takes 0 and adds five cancels of nothing. The check refuses both for an automatic booking, but it returns Ok early for a booking that is not automatic, so the cancelling method cannot assume the figure it receives has been verified.

My answer is one helper, TryGetQuantidadeDiaria, which says whether a line's quantity spreads evenly and, if so, gives the number of meals per day. "UnicaDiaria" yields 1 without looking at the quantity or at DiasUteis, which matches how both places treat that unit now. Otherwise a zero day count fails, and the truncated quotient must be above zero and multiply back exactly to Quant.

I considered simply adding a zero test in front of the existing condition. That would stop the exception, but it leaves two copies of the arithmetic free to drift, and the cancelling method would still divide by the same count. I also considered having the check return the computed number for the cancelling method to reuse, but the two are separate steps that each receive the line, so a small shared function fits better than passing state between them.

The multiple-meals rule stays in the check and not in the helper, because it is a question about the user and not about arithmetic. Outside "UnicaDiaria", once the helper has accepted a line, the quantity equals the day count exactly when the per-day figure is 1. So the old "differs from the count and the user lacks RefeicoesMultiplas" becomes "more than one a day and the user lacks RefeicoesMultiplas". Utilizador has already been tested for null just above, so the repeated null test inside the old condition is not needed.

Running values through both forms shows they agree where they should. With 5 working days and Quant 10, the present lines compare 2 with 2 and accept only a user with multiple meals; the new lines get 2, confirm 2 times 5 is 10, and then ask the same question of the user. With Quant 12 the present lines compare 2 with 2.4 and refuse; the new lines find that 10 is not 12 and refuse with the same Linha_MarcacaoQuantidadeErradaAnulacao.

Fractions and small or negative quantities deserve a look as well. Quant 5.5 over 5 days truncates to 1, and 5 is not 5.5, so it is refused as before. Quant 4 gives 0 and a negative quantity can never give a positive quotient, so both fail, just as they fail the present test that the days must not exceed the quantity. Multiplying back compares an integer with Quant directly, which the present code already does with the day count, so no new conversion is involved.

For the line loop I keep the order of the tests exactly. A product line is still tested for a missing product, then VAT, then the return account, then the VAT account, and only then for its booking. The VAT condition splits into two statements that return the same result; the school setting is still read only when the product has a VAT whose type is not Isenta. Comment lines still pass, the three inconsistent types and the unknown type keep their results, and the loop still stops at the first failing line before EntregaIncrementalList is asked about the source document.

In IntegarMarcacao the refusal comes before the loop that calls Refeicao.AddCancel, so a bad quantity never leaves some days cancelled and others not. The method already returns an IntegracaoResult, so the refusal fits its signature. It is private, and I do not route any new call through it; whether the booking cancels are really added there or further along in the posting still has to be checked, and I would not settle that as part of this work.

Callers should need no change. Integracao passes the document and its source document to CanIntegrar and gets back a result, and that signature stays. The comments do need attention: the summary on the cancelling method describes truncation, which stops being true, and the worked example beside the quantity test describes the comparison I am replacing.

A test should pin the per-day rule with a small table: 5 days with Quant 4, 5, 10 and 12, each for a user with and without RefeicoesMultiplas, expecting Ok only for 5 with either user and for 10 with multiple meals. Then no working days with Quant 5 and with Quant 0, both refused and neither throwing, and the same booking with "UnicaDiaria", which still passes. For the split of the loop, one document with a bad product and a bad booking on the same line should still report the product first.

@@ -4,8 +4,10 @@
  * and then hands the work to IntegrarVenda, passing the configured cash register where one is
  * needed. VendaDinheiroClienteExtorno checks every line of a reversal and any automatic meal
  * booking on it, then asks EntregaIncrementalList whether the source document can be reversed, and
- * hands the posting to IntegrarVendaDevolucao. Only the CanIntegrar methods check that the cash
- * register exists and is open, so they are meant to run before Integrar.
+ * hands the posting to IntegrarVendaDevolucao. How many meals a reversal line cancels on each
+ * working day is decided only in TryGetQuantidadeDiaria, for the check and the cancelling alike.
+ * Only the CanIntegrar methods check that the cash register exists and is open, so they are meant
+ * to run before Integrar.
  */
 #region
 
@@ -106,41 +108,12 @@
             if (!MioApplication.SIGE.Params.Caixa.IsInCaixaAberta())
                 return IntegracaoResult.CaixaFechado();
 
-            // Returns at the first failing line. Comment lines pass, Mensagem, Resumo and Parcelas
-            // lines are inconsistent, and any other type is unknown.
+            // Returns at the first failing line.
             for (int i = 0; i < doc.Linhas.Count; i++)
             {
-                DocumentoLinha line = doc.Linhas[i];
-                switch (line.Tipo)
-                {
-                    case DocumentoLinhaTipos.DocumentoLinha:
-                        if (line.Produto == null)
-                            return IntegracaoResult.Linha_ProdutoNull();
-                        // A product with no VAT is always rejected; a product whose VAT is not
-                        // exempt is rejected only when the school setting VerificaIsento is on.
-                        if (line.Produto.Iva == null || line.Produto.Iva.CodigoTipo != QuabeLor.Business.Taxes.IVA.IvaTipoCodigoTipos.Isenta && Config.Escola.Get().VerificaIsento)
-                            return IntegracaoResult.ProdutoComIvaMalConfigurado();
-                        // Both the return account and the VAT account are looked up for the
-                        // document's Conta.
-                        if (line.Produto.GetPlanoVendaDev(doc.Conta) == null)
-                            return IntegracaoResult.Linha_ProdutoContaVendasDevolucaoNull();
-                        if (line.Produto.GetPlanoVendaIva(doc.Conta) == null)
-                            return IntegracaoResult.Linha_ProdutoContaVendasIvaNull();
-
-                        IntegracaoResult res = CanIntegarMarcacao(doc, line);
-                        if (!res.IsOk())
-                            return res;
-
-                        break;
-                    case DocumentoLinhaTipos.Comentario:
-                        break;
-                    case DocumentoLinhaTipos.Mensagem:
-                    case DocumentoLinhaTipos.Resumo:
-                    case DocumentoLinhaTipos.Parcelas:
-                        return IntegracaoResult.LinhaTipoInconsistente();
-                    default:
-                        return IntegracaoResult.LinhaTipoDesconhecido();
-                }
+                IntegracaoResult res = CanIntegrarLinha(doc, doc.Linhas[i]);
+                if (!res.IsOk())
+                    return res;
             }
             // Only after every line passes is the source document checked for incremental
             // deliveries that would block the reversal.
@@ -148,9 +121,54 @@
         }
 
         /// <summary>
+        /// Comment lines pass, Mensagem, Resumo and Parcelas lines are inconsistent, and any other
+        /// type is unknown. A product line has its product checked first and its booking after.
+        /// </summary>
+        private static IntegracaoResult CanIntegrarLinha(Documento doc, DocumentoLinha line)
+        {
+            switch (line.Tipo)
+            {
+                case DocumentoLinhaTipos.DocumentoLinha:
+                    IntegracaoResult res = CanIntegrarProduto(doc, line);
+                    if (!res.IsOk())
+                        return res;
+                    return CanIntegarMarcacao(doc, line);
+                case DocumentoLinhaTipos.Comentario:
+                    return IntegracaoResult.Ok();
+                case DocumentoLinhaTipos.Mensagem:
+                case DocumentoLinhaTipos.Resumo:
+                case DocumentoLinhaTipos.Parcelas:
+                    return IntegracaoResult.LinhaTipoInconsistente();
+                default:
+                    return IntegracaoResult.LinhaTipoDesconhecido();
+            }
+        }
+
+        /// <summary>
+        /// The line needs a product with an acceptable VAT, and both the return account and the
+        /// VAT account must exist for the document's Conta.
+        /// </summary>
+        private static IntegracaoResult CanIntegrarProduto(Documento doc, DocumentoLinha line)
+        {
+            if (line.Produto == null)
+                return IntegracaoResult.Linha_ProdutoNull();
+            // A product with no VAT is always rejected; a product whose VAT is not exempt is
+            // rejected only when the school setting VerificaIsento is on.
+            if (line.Produto.Iva == null)
+                return IntegracaoResult.ProdutoComIvaMalConfigurado();
+            if (line.Produto.Iva.CodigoTipo != QuabeLor.Business.Taxes.IVA.IvaTipoCodigoTipos.Isenta && Config.Escola.Get().VerificaIsento)
+                return IntegracaoResult.ProdutoComIvaMalConfigurado();
+            if (line.Produto.GetPlanoVendaDev(doc.Conta) == null)
+                return IntegracaoResult.Linha_ProdutoContaVendasDevolucaoNull();
+            if (line.Produto.GetPlanoVendaIva(doc.Conta) == null)
+                return IntegracaoResult.Linha_ProdutoContaVendasIvaNull();
+            return IntegracaoResult.Ok();
+        }
+
+        /// <summary>
         /// Bookings that are missing or not automatic pass. An automatic booking needs a period, a
         /// user and meals, and a balance above zero, since zero or less means it is already
-        /// consumed.
+        /// consumed. The line quantity must also give a valid number of meals per working day.
         /// </summary>
         private static IntegracaoResult CanIntegarMarcacao(Documento doc, DocumentoLinha line)
         {
@@ -160,18 +178,10 @@
             if (line.Marcacao.Utilizador == null) return IntegracaoResult.Linha_MarcacaoUtilizadorNull();
             if (line.Marcacao.Refeicoes == null) return IntegracaoResult.Linha_MarcacaoRefeicoesNull();
             if (line.Marcacao.GetSaldoMarcacao() <= 0) return IntegracaoResult.Linha_MarcacaoConsumida();
-            // Example with 5 working days: Quant 4 fails the first test; Quant 10 gives 2 from
-            // both integer and exact division, so it passes only if the user has multiple meals;
-            // Quant 12 gives 2 against 2.4 and fails.
-            if (line.Unidade != "UnicaDiaria")
-            {
-                // Outside "UnicaDiaria", the line quantity must cover at least every working day
-                // of the booking, so a reversal cancels all the days that were sold.
-                if (line.Marcacao.DiasUteis.Count > line.Quant) return IntegracaoResult.Linha_MarcacaoQuantidadeErradaAnulacao();
-                // A quantity other than the working-day count is accepted only for users with
-                // multiple meals and only when it is a whole multiple of the days.
-                if (line.Marcacao.DiasUteis.Count != line.Quant && (line.Marcacao.Utilizador != null && (!line.Marcacao.Utilizador.RefeicoesMultiplas) || ((Int32)line.Quant / line.Marcacao.DiasUteis.Count != line.Quant / line.Marcacao.DiasUteis.Count))) return IntegracaoResult.Linha_MarcacaoQuantidadeErradaAnulacao();
-            }
+            Int32 porDia;
+            if (!TryGetQuantidadeDiaria(line, out porDia)) return IntegracaoResult.Linha_MarcacaoQuantidadeErradaAnulacao();
+            // More than one meal a day is accepted only for users with multiple meals.
+            if (porDia > 1 && !line.Marcacao.Utilizador.RefeicoesMultiplas) return IntegracaoResult.Linha_MarcacaoQuantidadeErradaAnulacao();
             return IntegracaoResult.Ok();
         }
 
@@ -182,19 +192,41 @@
         }
 
         /// <summary>
-        /// Inactive bookings are skipped. The per-day quantity is 1 for "UnicaDiaria", otherwise
-        /// Quant divided by the working-day count, truncated; for example, Quant 10 over 5 days
-        /// gives 2. A cancel of that quantity is added for each working day and tied to the source
-        /// document.
+        /// Gives the number of meals the line cancels on each working day of its booking, and
+        /// returns false when there is no such whole number. It is always 1 for "UnicaDiaria".
+        /// For any other unit the quantity must cover every working day the same number of times:
+        /// with 5 days, Quant 5 gives 1 and Quant 10 gives 2, while 4 and 12 are refused. A
+        /// booking with no working days is refused too.
+        /// </summary>
+        private static Boolean TryGetQuantidadeDiaria(DocumentoLinha line, out Int32 quantidade)
+        {
+            if (line.Unidade == "UnicaDiaria")
+            {
+                quantidade = 1;
+                return true;
+            }
+
+            quantidade = 0;
+            Int32 dias = line.Marcacao.DiasUteis.Count;
+            if (dias == 0)
+                return false;
+
+            quantidade = (Int32)line.Quant / dias;
+            // Multiplying back exposes any remainder or fraction lost in the division.
+            return quantidade > 0 && quantidade * dias == line.Quant;
+        }
+
+        /// <summary>
+        /// Inactive bookings are skipped. A line without a valid per-day quantity is refused
+        /// before anything is cancelled. Otherwise a cancel of that quantity is added for each
+        /// working day and tied to the source document.
         /// </summary>
         private static IntegracaoResult IntegarMarcacao(Documento doc, DocumentoLinha line, Documento docOrigem)
         {
             if (line.Marcacao == null || !line.Marcacao.Active) return IntegracaoResult.Ok();
-            Int32 q = 0;
-            if (line.Unidade == "UnicaDiaria")
-                q = 1;
-            else
-                q = (Int32)line.Quant / line.Marcacao.DiasUteis.Count;
+            Int32 q;
+            if (!TryGetQuantidadeDiaria(line, out q))
+                return IntegracaoResult.Linha_MarcacaoQuantidadeErradaAnulacao();
             for (int i = 0; i < line.Marcacao.DiasUteis.Count; i++)
                 Refeicao.AddCancel(line, line.Marcacao.DiasUteis[i], q, docOrigem);
             return IntegracaoResult.Ok();
